Comprehension, Expression, SocialInteract, ProblemSolve and Memory each register the two GlassesHearingFlag rules, 79_000010 and 79_002010, next to their own, and GlassHear registers them as well. One problem with the glasses or hearing flag can therefore be raised against six items, and a host has no way to ask for it only where the flag is entered. Please let whoever sets up the factory choose to keep these two rules on the flag item alone. Existing users must see no difference: unless someone opts out, every item keeps the rules it has today, in the same order.

The five rated cognitive methods all have the same shape. Each one registers three keys under its own prefix, ending in 000020, 000021 and 001610, and then registers 79_000010 and 79_002010. Those last two bind GlassesHearingFlag_79_000010 and GlassesHearingFlag_79_002010, which belong to a different item. GlassHear registers the same two after its own 79_000020.

So the same pair of rules hangs on six parents. Running the rules against all of them probably repeats one complaint about the flag up to six times, five of them on items whose own value may be perfectly good. I infer that from the registrations; how the results are merged or displayed is decided elsewhere and still has to be checked.

There is a good reason for the present arrangement, though. The rule probably compares the flag with the cognitive scores, so attaching it to Comprehension means that somebody changing that score is told at once. I don't want to take that away from anyone. What is missing is the choice, because the pair is written unconditionally into every method.

I therefore want a boolean property on the factory, CrossCheckGlassesHearingFlag, which starts out true. While it is true the five cognitive items carry the pair as they do now. When it is false they register only their own three rules, and the flag item becomes the single place where the two rules live.

The condition should not be written five times. The existing comment in Comprehension already warns that a change to either binding has to be repeated in all six methods for them to stay alike, and adding an if to five of those copies would make that worse. So the two registrations move into one private method, SubscribeGlassesHearingPair, and a second one, SubscribeGlassesHearingCrossCheck, consults the property and then calls the first.

The split into two methods matters because of GlassHear. The flag's own item has to keep its rules whatever the setting says, otherwise opting out would silently switch the validation off altogether instead of moving it to one place. GlassHear therefore calls the unconditional method, and the other five call the conditional one. With a single helper I would need a parameter to say which case applies, and a bare true or false at six call sites reads worse than two names.

I also consider making the setting finer, with one switch per cognitive item. Nothing in these methods treats the five differently: they register the same keys with the same getters and the same final false. One switch matches that, and a finer one can come later if somebody has a real need for it.

Another route is a constructor argument. The factory is created today as new VALREFEN_EditsFactory(Module) and handed straight to a cRuleSet, so that call has to go on compiling and giving the same rules. A property leaves the constructor alone and lets a host use an object initializer. The current construction sets nothing and so gets the default; a host that wants the quieter behaviour has to set the property where it creates the factory, which is a separate decision from this one.

Take the parent passed to Comprehension. Under the present code it receives 54B_000020, 54B_000021, 54B_001610, 79_000010 and 79_002010, in that order. With the property untouched it receives exactly those five in exactly that order, because the conditional helper is called after the three item rules and registers 79_000010 first. With the property set to false it receives 54B_000020, 54B_000021 and 54B_001610 and nothing else.

For GlassHear the answer is the same in every case: 79_000020, 79_000010, 79_002010. Across the six methods, then, 79_000010 is registered six times by default and once when the host opts out. The getters themselves do not change, so each one still builds an EditMethodDelegate over the instance it is given.

Timing is the edge case worth writing down. The property is read when an item's rules are registered, not when a rule runs, so flipping it afterwards does nothing to parents that already hold the pair. I don't try to unsubscribe anything; the property comment says that it has to be set before the rules are registered. The default comes from a field initializer, which runs before the constructor body, so it is true even if construction itself were to register something. I write the property with a plain backing field so that it asks nothing of the language version.

There is a cost to opting out that the comment should also admit. If a user changes a cognitive score so that it no longer agrees with the flag, the cognitive item will not say so through these two rules; the disagreement shows only when the flag item is checked. That is acceptable for a host that validates the whole assessment together, and it is the reason the setting stays on by default.

Several comments stop being accurate and have to move with the code. The header says that these methods read no field and should now mention the one setting that some of them consult. The summaries of the five cognitive methods promise the pair without condition, and the warning about repeating a binding in six places no longer holds. ComprehensionMode's summary contrasts itself with Comprehension, so I word it as never registering these rules, which is true under either setting.

A test should register each of the six items on a recording parent and compare the ordered keys. With the default it should pin five keys for each of the five cognitive items and three for GlassHear. With the property false it should pin three keys for each of them, and check that 79_000010 and 79_002010 remain on GlassHear and appear nowhere among the other five. It is also worth invoking the two shared getters with an instance and checking that each delegate targets the method named after its key, since all six items now depend on that one pair of bindings. As the item methods are private, such a test probably has to go through whatever public entry point the factory offers.

@@ -3,8 +3,9 @@
  * method calls Subscribe once per rule with a string key, a getter delegate and false. The getters
  * are not run here. Each lambda waits for a VALREFEN_EditMethodsBase and, when invoked, builds a
  * new EditMethodDelegate over that instance's named method, so whoever invokes the getter decides
- * which object does the checking. None of these methods reads or writes a field directly; all of
- * their output goes to the parent through Subscribe, in the order the calls are written. Several
+ * which object does the checking. The only setting consulted here is CrossCheckGlassesHearingFlag,
+ * which decides whether the rated cognitive items also carry the GlassesHearingFlag pair. All
+ * output goes to the parent through Subscribe, in the order the calls are written. Several
  * keys recur across methods, so one rule can end up attached to many parents.
  */
 using LORLANIX.ClassInterfaces;
@@ -280,24 +281,69 @@
         #region CIHI Group 6 Cognitive
 
         /// <summary>
+        /// Backs CrossCheckGlassesHearingFlag. Starts as true, so a factory that is never
+        /// configured registers the pair on every rated cognitive item.
+        /// </summary>
+        private bool crossCheckGlassesHearingFlag = true;
+
+        /// <summary>
+        /// Whether Comprehension, Expression, SocialInteract, ProblemSolve and Memory also register
+        /// the two GlassesHearingFlag rules. When false, only GlassHear registers them, so a
+        /// problem with the flag is raised on the flag item alone, and changing one of the five
+        /// items no longer runs those rules on that item.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while an item's rules are being registered. Set it before then;
+        /// parents that already hold the rules are not affected by a later change.
+        /// </remarks>
+        public bool CrossCheckGlassesHearingFlag
+        {
+            get { return crossCheckGlassesHearingFlag; }
+            set { crossCheckGlassesHearingFlag = value; }
+        }
+
+        /// <summary>
+        /// Registers the two GlassesHearingFlag rules shared by GlassHear and the rated cognitive
+        /// items. This is the only place that binds "79_000010" and "79_002010", so a change here
+        /// reaches every item that carries them.
+        /// </summary>
+        private void SubscribeGlassesHearingPair(IEdits parent)
+        {
+            Subscribe(parent, "79_000010", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.GlassesHearingFlag_79_000010)), false);
+            Subscribe(parent, "79_002010", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.GlassesHearingFlag_79_002010)), false);
+        }
+
+        /// <summary>
+        /// Registers the shared pair on a rated cognitive item, unless
+        /// CrossCheckGlassesHearingFlag is false. GlassHear does not go through this method,
+        /// because the flag's own item keeps its rules under either setting.
+        /// </summary>
+        private void SubscribeGlassesHearingCrossCheck(IEdits parent)
+        {
+            if (!CrossCheckGlassesHearingFlag)
+            {
+                return;
+            }
+
+            SubscribeGlassesHearingPair(parent);
+        }
+
+        /// <summary>
         /// Registers the three comprehension rules under prefix 54B, then the two
-        /// GlassesHearingFlag rules on the same parent.
+        /// GlassesHearingFlag rules on the same parent when CrossCheckGlassesHearingFlag is true.
         /// </summary>
         private void Comprehension(IEdits parent)
         {
             Subscribe(parent, "54B_000020", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.Comprehension_54B_000020)), false);
             Subscribe(parent, "54B_000021", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.Comprehension_54B_000021)), false);
             Subscribe(parent, "54B_001610", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.Comprehension_54B_001610)), false);
-            // The two GlassesHearingFlag keys are also registered by Expression, SocialInteract,
-            // ProblemSolve, Memory and GlassHear, each on its own parent. A change to either
-            // binding has to be repeated in all six methods for them to stay alike.
-            Subscribe(parent, "79_000010", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.GlassesHearingFlag_79_000010)), false);
-            Subscribe(parent, "79_002010", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.GlassesHearingFlag_79_002010)), false);
-        }
-
-        /// <summary>
-        /// Like WalkMode, this uses 000022 for the middle key. Unlike Comprehension, it registers
-        /// no GlassesHearingFlag rules.
+            // Called last, so the shared pair reaches parent after the item's own rules.
+            SubscribeGlassesHearingCrossCheck(parent);
+        }
+
+        /// <summary>
+        /// Like WalkMode, this uses 000022 for the middle key. Unlike Comprehension, it never
+        /// registers the GlassesHearingFlag rules.
         /// </summary>
         private void ComprehensionMode(IEdits parent)
         {
@@ -307,16 +353,15 @@
         }
 
         /// <summary>
-        /// Registers rules under prefix 55B, plus the shared GlassesHearingFlag pair, in the same
-        /// layout as Comprehension.
+        /// Registers rules under prefix 55B, plus the shared GlassesHearingFlag pair when
+        /// CrossCheckGlassesHearingFlag is true, in the same layout as Comprehension.
         /// </summary>
         private void Expression(IEdits parent)
         {
             Subscribe(parent, "55B_000020", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.Expression_55B_000020)), false);
             Subscribe(parent, "55B_000021", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.Expression_55B_000021)), false);
             Subscribe(parent, "55B_001610", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.Expression_55B_001610)), false);
-            Subscribe(parent, "79_000010", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.GlassesHearingFlag_79_000010)), false);
-            Subscribe(parent, "79_002010", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.GlassesHearingFlag_79_002010)), false);
+            SubscribeGlassesHearingCrossCheck(parent);
         }
 
         /// <summary>
@@ -332,41 +377,39 @@
 
         /// <summary>
         /// Registers rules under prefix 56, bound to the SocialInteraction_* methods, followed by
-        /// the shared GlassesHearingFlag pair.
+        /// the shared GlassesHearingFlag pair when CrossCheckGlassesHearingFlag is true.
         /// </summary>
         private void SocialInteract(IEdits parent)
         {
             Subscribe(parent, "56_000020", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.SocialInteraction_56_000020)), false);
             Subscribe(parent, "56_000021", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.SocialInteraction_56_000021)), false);
             Subscribe(parent, "56_001610", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.SocialInteraction_56_001610)), false);
-            Subscribe(parent, "79_000010", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.GlassesHearingFlag_79_000010)), false);
-            Subscribe(parent, "79_002010", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.GlassesHearingFlag_79_002010)), false);
+            SubscribeGlassesHearingCrossCheck(parent);
         }
 
         /// <summary>
         /// Registers rules under prefix 57, bound to the ProblemSolving_* methods, followed by the
-        /// shared GlassesHearingFlag pair.
+        /// shared GlassesHearingFlag pair when CrossCheckGlassesHearingFlag is true.
         /// </summary>
         private void ProblemSolve(IEdits parent)
         {
             Subscribe(parent, "57_000020", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.ProblemSolving_57_000020)), false);
             Subscribe(parent, "57_000021", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.ProblemSolving_57_000021)), false);
             Subscribe(parent, "57_001610", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.ProblemSolving_57_001610)), false);
-            Subscribe(parent, "79_000010", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.GlassesHearingFlag_79_000010)), false);
-            Subscribe(parent, "79_002010", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.GlassesHearingFlag_79_002010)), false);
-        }
-
-        /// <summary>
-        /// Registers rules under prefix 58, followed by the shared GlassesHearingFlag pair. This is
-        /// the last method that adds that pair after its own three keys.
+            SubscribeGlassesHearingCrossCheck(parent);
+        }
+
+        /// <summary>
+        /// Registers rules under prefix 58, followed by the shared GlassesHearingFlag pair when
+        /// CrossCheckGlassesHearingFlag is true. This is the last method that can add that pair
+        /// after its own three keys.
         /// </summary>
         private void Memory(IEdits parent)
         {
             Subscribe(parent, "58_000020", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.Memory_58_000020)), false);
             Subscribe(parent, "58_000021", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.Memory_58_000021)), false);
             Subscribe(parent, "58_001610", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.Memory_58_001610)), false);
-            Subscribe(parent, "79_000010", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.GlassesHearingFlag_79_000010)), false);
-            Subscribe(parent, "79_002010", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.GlassesHearingFlag_79_002010)), false);
+            SubscribeGlassesHearingCrossCheck(parent);
         }
 
         #endregion
@@ -437,13 +480,13 @@
 
         /// <summary>
         /// GlassHear is the only method here that registers "79_000020". It does so before the
-        /// shared GlassesHearingFlag pair.
+        /// shared GlassesHearingFlag pair, which it registers whatever the value of
+        /// CrossCheckGlassesHearingFlag.
         /// </summary>
         private void GlassHear(IEdits parent)
         {
             Subscribe(parent, "79_000020", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.GlassesHearingFlag_79_000020)), false);
-            Subscribe(parent, "79_000010", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.GlassesHearingFlag_79_000010)), false);
-            Subscribe(parent, "79_002010", new VALREFENEditMethodGetterDelegate(edits => new EditMethodDelegate(edits.GlassesHearingFlag_79_002010)), false);
+            SubscribeGlassesHearingPair(parent);
         }
 
         /// <summary>
